The contract-format test is named as if it checks that the tender XML and the file tree read the contract-format setting the same way, but it only checks the XML value. Nothing ties each format to the chapter-four shape the tree builds for that same format. If the two ever disagree, no test would notice. Each contract format should be checked against both outputs together.

Today `GenerateZBXML_ContractFormatReadsSameValueAsTree` is a plain fact with two assertions. It calls `Generate(0, "采用合同格式", "0")` and expects item 26's MarkValue to be "1". It then does the same with "1" and expects "2". It never builds a tree. The promise in its name, that the XML reads the same value as the tree, is therefore only implied, and it rests on two other tests. One of those binds the tree with format "0" and type 1, the other with format "1" and type 0. So no single setting is ever fed to both `generateZBXML` and `BindZBFileTree`. If the tree started reading a different key, or mapped the values the other way round, this test would still pass.

I want each contract format checked once against both outputs, with the same pairs. A `[Theory]` with one `InlineData` row per format fits best. Each row carries the format, the MarkValue expected for item 26, and the number of children expected under chapter four. I could instead add two more tree assertions to the existing fact. That would repeat the tree setup twice inline, with a `TreeView`, two `ArrayList`s and a `ZBBLL`. A small `Tree(nDYType, pairs)` helper next to `Generate` keeps the theory to a few lines and mirrors how `Generate` already wraps `Values`. It does not prepend any pairs, because the tree tests pass their settings explicitly.

The expected values come from what the file already pins down. Format "0" gives "1" for item 26, and the first tree test shows chapter four with three sub-nodes. Format "1" gives "2", and the second tree test shows chapter four as a leaf named "upcontract.html". For the tree I pass deposit delegation "0" and type 0, the same as the second test, so `Nodes[0]` is the tender-file root and `Nodes[0].Nodes[3]` is chapter four. The chapter-four layout for format "0" under type 0, rather than the type 1 the first test used, is probably the same three sub-nodes, because only the root list appears to depend on type and deposit. The new row will confirm that.

For input "1" the theory expects MarkValue "2", zero children, and a node name equal to "upcontract.html". For input "0" it expects MarkValue "1", three children, and a name other than the upload page. I check the name with `Assert.Equal(format == "1", chapter4.Name == "upcontract.html")`, so one line covers both directions without guessing what the ordinary chapter-four page is called. The old XML assertions survive unchanged as the first assertion of each row, so nothing is loosened.

`Theory` and `InlineData` come from the Xunit namespace, which is already imported, so no new using is needed. The method keeps its name, and its comment is rewritten to describe both outputs.

@@ -71,6 +71,16 @@
             return new ZBBLL().generateZBXML(ref names, ref values, "", nDYType);
         }
 
+        /// <summary>Binds a fresh tender tree from exactly the given name, value pairs.</summary>
+        static TreeView Tree(int nDYType, params string[] pairs)
+        {
+            ArrayList names, values;
+            Values(out names, out values, pairs);
+            TreeView tree = new TreeView();
+            new ZBBLL().BindZBFileTree(tree, ref names, ref values, nDYType);
+            return tree;
+        }
+
         static string Attr(XmlDocument doc, string xpath, string name)
         {
             // Asserting the node exists makes a wrong XPath fail as a test assertion; a missing
@@ -154,12 +164,17 @@
                 doc.SelectNodes("//ZBFileTender/ZBFile").Cast<XmlElement>().Select(e => e.GetAttribute("FileName")));
         }
 
-        [Fact]
-        public void GenerateZBXML_ContractFormatReadsSameValueAsTree()
-        {
-            // Contract format "0" yields "1" and "1" yields "2" for item 26.
-            Assert.Equal("1", Attr(Generate(0, "采用合同格式", "0"), "//ZBInfoMx[@Xh='26']", "MarkValue"));
-            Assert.Equal("2", Attr(Generate(0, "采用合同格式", "1"), "//ZBInfoMx[@Xh='26']", "MarkValue"));
+        [Theory]
+        [InlineData("0", "1", 3)]
+        [InlineData("1", "2", 0)]
+        public void GenerateZBXML_ContractFormatReadsSameValueAsTree(string format, string markValue, int chapter4Children)
+        {
+            // Contract format "0" yields "1" for item 26 and keeps chapter four's three sub-nodes;
+            // "1" yields "2" and turns chapter four into the upload-page leaf, for the same setting.
+            Assert.Equal(markValue, Attr(Generate(0, "采用合同格式", format), "//ZBInfoMx[@Xh='26']", "MarkValue"));
+            TreeNode chapter4 = Tree(0, "采用合同格式", format, "投标保证金是否委托代收代退", "0").Nodes[0].Nodes[3];
+            Assert.Equal(chapter4Children, chapter4.Nodes.Count);
+            Assert.Equal(format == "1", chapter4.Name == "upcontract.html");
         }
 
         [Fact]
